The supplier built from an incoming XML does not reflect what the emitter declares. Only the CNPJ is read, so an individual who issues with a CPF becomes a supplier with no document number, and further individuals in the same batch are taken for that one and skipped. The trade name is ignored in favour of the legal name, and a state, municipality or country with no match gets id 0, also when copying from the operational base. Identify emitters by either document, use the declared trade name when present, for the supplier name too, and leave unmatched ids empty.

The starting point is how an emitter is identified. The loading loop reads the CNPJ tag from the emit node and uses that string for the first lookup and the cache check, while ResolveFornecedorByXml reads the same tag again from the node for the record itself. The electronic invoice layout lets the emitter carry either a CNPJ or a CPF, and rural producers in particular issue with a CPF. For them the CNPJ tag is absent, and the existing IsNullOrEmpty test already anticipates an empty result from that read.

An empty identifier does more harm than a blank column. Take a batch of two notes from individuals with CPFs 11122233344 and 55566677788. Today both give an empty string. The first skips the lookup, finds nothing cached and is resolved into a record whose CNPJ_CPF and CODIGO_PFJ are empty. If the repository hands that value back unchanged, which it probably does, the second note compares empty with empty, counts one match and is skipped. The batch ends with one supplier that identifies neither person.

There is a second trap on the same path. ResolveFornecedorByXml first passes the CNPJ text to AtualizaFornecedor, which looks for a PFJ in the operational context whose CNPJ_CPF equals it. With an empty string, any operational PFJ stored with an empty number could answer, and the note would be attributed to an unrelated supplier. With the CPF in hand, that search asks a meaningful question.

So I want one answer to the question of who the emitter is, used both by the loop and by the static resolution. GetDocumentoEmissor reads the CNPJ and falls back to the CPF only when the CNPJ is empty. With the two notes above it gives 11122233344 and 55566677788, so both are looked up or resolved separately. A company with CNPJ 12345678000199 gets exactly that number, as it does today, because the fallback never runs.

I considered reading the CPF only in the loop, but that is not enough. ResolveFornecedorByXml is public and the entry rules also call it directly with an emit node, so it must work out the number itself. Both places calling the same helper also guarantees that the number compared against the cache is the number written to the record. If they diverged, the same emitter could be resolved again for each of its notes.

The column is already called CNPJ_CPF, so nothing in the model needs to change for this. GetFornecedor and the string overload of AtualizaFornecedor compare against that column and work with a CPF as they stand. I leave their parameter names alone, since a caller could pass them by name, and only correct the descriptions that speak of a CNPJ alone. An emitter with neither tag still yields an empty value and follows the same route as now; inventing a rejection for that case would be a new rule nobody asks for.

The name is the next misstatement. The initializer fills both RAZAO_SOCIAL_NOME_COMPLETO and NOME_FANTASIA_APELIDO from xNome, although the layout has xFant for the trade name. An emitter with xNome "Comercial Alfa Ltda" and xFant "Casa Alfa" is stored today with "Comercial Alfa Ltda" in both fields. With the new reading the legal name stays and the trade name becomes "Casa Alfa". Since xFant is optional, an emitter without it keeps the legal name in both, which is today's result.

This reaches one more field. NOME_FORNECEDOR is taken from NOME_FANTASIA_APELIDO, so in the example the supplier is named "Casa Alfa" too. I keep that link, because the code already means the supplier to carry the trade name and it equals xNome only because nothing else was read. It is a change someone looking at newly registered suppliers will notice, and the comment beside it has to stop saying the two are equal.

The third problem is the geographic ids. Each lookup projects ID_UF, ID_MUNICIPIO or ID_PAIS and then calls FirstOrDefault. Assigning the result to a nullable local does not help: the columns are probably not nullable, so an empty sequence gives 0 and that 0 is what gets stored. The conditions around the lookups treat null and 0 alike as missing, so 0 is clearly not a valid id in this code. As a reference it probably points to no row at all.

Casting inside the projection, to short? or int?, makes the empty sequence yield null. For a municipality spelled in a way the table does not hold, the present lines put 0 in ID_MUNICIPIO and the new ones leave it null; when the description matches, the id is the same either way. I prefer the cast to testing for 0 after the query, because it says what is meant at the point where the value originates. It still has to be checked that RepositorioPFJ is at ease with null here, which is likely given that the properties accept it.

The same four lookups exist twice, once for the record built from XML and once for the record copied from the operational supplier. Correcting only one copy would leave the other writing 0, and correcting both in place would keep two versions that must be remembered together. I move the sequence into PreencheIdsGeograficos and have both paths call it. The operational path benefits as well: an id that arrives there as 0 with a name that has no match ends as null.

The default country needs care while merging. Today an empty PAIS becomes "Brasil" and its id is overwritten, even if the operational record brought some id along. I keep that by clearing ID_PAIS when the name is set, after which the general country lookup fills it. The exception stays as it is: only UF "EX" together with municipality "Exterior" goes without the default. If the table has no "Brasil", the name is still set and the id is null rather than 0.

Some things I deliberately leave. The municipality search still goes by description alone, without the state, since narrowing it would alter which id is chosen for names that do match. The initial administrative lookup still runs only while the cache is empty. Suppliers already saved with an empty number or a 0 id are not repaired. Whether the repository classifies a PFJ with an eleven-digit number as an individual is something I would still verify, because I do not set that here.

Tests should pin down the cases where results differ and the ones where they must not. Two CPF emitters in one batch must produce two suppliers, each with its own number in CNPJ_CPF and CODIGO_PFJ, while a repeated CPF must produce one. A CNPJ emitter without xFant must give the same names as before, and one with xFant must show it in both the trade name and the supplier name. For both the XML and operational paths, an unknown state, municipality or country must leave a null id, a known one its real id, and an empty country must become "Brasil".

@@ -1,6 +1,7 @@
 /*
  * Builds a list of supplier records for the emitters found in one or more XML strings. Each string
- * is read for the CNPJ of its first "emit" element. An existing supplier is taken from the
+ * is read for the number that identifies its first "emit" element: the CNPJ, or the CPF when the
+ * emitter is an individual. An existing supplier is taken from the
  * administrative context, filtered by the current ID_BELTARO, or from the operational context.
  * Otherwise a new record is built from the emitter data and passed to RepositorioPFJ. The
  * constructors fill the cache once through CarregaOuCadastraFornecedores, and Fornecedores exposes
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Returns the supplier attached to the PFJ with this exact CNPJ under the current
+        /// Returns the supplier attached to the PFJ with this exact CNPJ or CPF under the current
         /// ID_BELTARO, or null when there is no such PFJ or it has no supplier. As a side effect, a
         /// found supplier is added to the cache, and the cache is then deduplicated.
         /// </summary>
@@ -114,19 +115,20 @@
                 // Only the first emit element in each document is used.
                 var emitXML = xml.GetElementsByTagName("emit")[0];
 
-                var cnpjFornecedor = Xml.GetConteudoTag(emitXML.OuterXml, "CNPJ");
+                // CNPJ or CPF, whichever the emitter declares.
+                var documentoFornecedor = CacheFornecedores.GetDocumentoEmissor(emitXML);
                 
                 // The database lookup by the current ID_BELTARO runs only while the cache is
                 // empty, so normally only for the first XML. For CNPJs A, B, A: the first A is
                 // looked up (and resolved below if not found). B finds no cached entry and goes
                 // straight to ResolveFornecedorByXml. The second A is already cached and is
                 // skipped.
-                if(this.listaFornecedores.Count == 0 && !string.IsNullOrEmpty(cnpjFornecedor))
-                    GetFornecedor(cnpjFornecedor);
-
-                // The cache check is an exact string comparison on CNPJ_CPF. A CNPJ not yet cached
-                // is resolved from the emit node and appended.
-                if (listaFornecedores.Count(f => f.TBC_PFJ.CNPJ_CPF == cnpjFornecedor) == 0)
+                if(this.listaFornecedores.Count == 0 && !string.IsNullOrEmpty(documentoFornecedor))
+                    GetFornecedor(documentoFornecedor);
+
+                // The cache check is an exact string comparison on CNPJ_CPF. A number not yet
+                // cached is resolved from the emit node and appended.
+                if (listaFornecedores.Count(f => f.TBC_PFJ.CNPJ_CPF == documentoFornecedor) == 0)
                 {
                     var fornecedor = CacheFornecedores.ResolveFornecedorByXml(this.contexoBeltaroAdm, emitXML);
                     this.listaFornecedores.Add(fornecedor);
@@ -135,8 +137,8 @@
         }
 
         /// <summary>
-        /// Looks up the first PFJ with this CNPJ in a new operational context; no ID_BELTARO filter
-        /// is applied here. Returns null when no PFJ exists or it has no supplier. Otherwise the
+        /// Looks up the first PFJ with this CNPJ or CPF in a new operational context; no ID_BELTARO
+        /// filter is applied here. Returns null when no PFJ exists or it has no supplier. Otherwise the
         /// overload copies the supplier into the administrative model.
         /// </summary>
         public static TBC_FORNECEDOR AtualizaFornecedor(BeltaroAdministrativo contexto, string cnpjFornecedor)
@@ -166,19 +168,27 @@
             var xml = new XmlDocument();
             xml.LoadXml(nodeEmissor.OuterXml);
 
-            var pjFornecedor = CacheFornecedores.AtualizaFornecedor(contexto, Xml.GetConteudoTag(nodeEmissor.OuterXml,"CNPJ"));
+            var documentoFornecedor = CacheFornecedores.GetDocumentoEmissor(nodeEmissor);
+
+            var pjFornecedor = CacheFornecedores.AtualizaFornecedor(contexto, documentoFornecedor);
                         
             if (pjFornecedor == null)
             {
-                // The CNPJ also serves as CODIGO_PFJ, and xNome fills both the razão social and
-                // the nome fantasia. Address fields come from the first enderEmit element, while
-                // IE is read from the emit node.
+                var razaoSocial = Xml.GetConteudoTag(nodeEmissor.OuterXml, "xNome");
+
+                // xFant is optional in the emit element, so the razão social stands in for it.
+                var nomeFantasia = Xml.GetConteudoTag(nodeEmissor.OuterXml, "xFant");
+                if (string.IsNullOrEmpty(nomeFantasia))
+                    nomeFantasia = razaoSocial;
+
+                // The CNPJ or CPF also serves as CODIGO_PFJ. Address fields come from the first
+                // enderEmit element, while IE is read from the emit node.
                 var pfjFornecedor = new TBC_PFJ
                 {
-                    CNPJ_CPF = Xml.GetConteudoTag(nodeEmissor.OuterXml, "CNPJ"),
-                    CODIGO_PFJ = Xml.GetConteudoTag(nodeEmissor.OuterXml, "CNPJ"),
-                    RAZAO_SOCIAL_NOME_COMPLETO = Xml.GetConteudoTag(nodeEmissor.OuterXml,"xNome"),
-                    NOME_FANTASIA_APELIDO = Xml.GetConteudoTag(nodeEmissor.OuterXml, "xNome"),
+                    CNPJ_CPF = documentoFornecedor,
+                    CODIGO_PFJ = documentoFornecedor,
+                    RAZAO_SOCIAL_NOME_COMPLETO = razaoSocial,
+                    NOME_FANTASIA_APELIDO = nomeFantasia,
                     LOGRADOURO = Xml.GetConteudoTag(xml.GetElementsByTagName("enderEmit")[0].OuterXml, "xLgr"),
                     NUMERO = Xml.GetConteudoTag(xml.GetElementsByTagName("enderEmit")[0].OuterXml, "nro"),
                     COMPLEMENTO = Xml.GetConteudoTag(xml.GetElementsByTagName("enderEmit")[0].OuterXml, "xCpl"),
@@ -191,47 +201,8 @@
                     INSCR_ESTADUAL = Xml.GetConteudoTag(nodeEmissor.OuterXml, "IE")
                 };
 
-                // Separate context used only for the UF, municipality and country id lookups.
-                var contextoCadastro = new Beltaro.CadastroBase.BM.BeltaroCadastroBase();
-
-                // ID_UF is not set by the initializer above, so the lookup runs whenever the XML
-                // gave a UF. When no row has that SIGLA_UF, FirstOrDefault yields the default of
-                // the projected column.
-                if (!string.IsNullOrEmpty(pfjFornecedor.UF) && (pfjFornecedor.ID_UF == null || pfjFornecedor.ID_UF == 0))
-                {
-                    short? idUf = contextoCadastro.GEO_UNIDADE_FEDERACAO.Where(w => w.SIGLA_UF == pfjFornecedor.UF).Select(s => s.ID_UF).FirstOrDefault();
-                    pfjFornecedor.ID_UF = idUf;
-                }
-
-                if (!string.IsNullOrEmpty(pfjFornecedor.MUNICIPIO) && (pfjFornecedor.ID_MUNICIPIO == null || pfjFornecedor.ID_MUNICIPIO == 0))
-                {
-                    // Takes the first municipality whose description equals the text from the XML,
-                    // with no filter by UF.
-                    int? idMunicipio = contextoCadastro.GEO_MUNICIPIO.Where(w => w.DESC_MUNICIPIO == pfjFornecedor.MUNICIPIO).Select(s => s.ID_MUNICIPIO).FirstOrDefault();
-                    pfjFornecedor.ID_MUNICIPIO = idMunicipio;
-                }
-
-                // Defaults the country to "Brasil", with its id, when the XML gave no xPais. This
-                // is skipped only when UF is "EX" and the municipality is "Exterior" together. UF
-                // "EX" with any other municipality still gets "Brasil".
-                if (pfjFornecedor != null && string.IsNullOrEmpty(pfjFornecedor.PAIS) && (pfjFornecedor.UF != "EX" || pfjFornecedor.MUNICIPIO !="Exterior"))
-                {
-                    string pais = "Brasil";
-
-                    short? idPais = contextoCadastro.GEO_PAIS.Where(w => w.DESC_PAIS == pais).Select(s => s.ID_PAIS).FirstOrDefault();
-
-                    pfjFornecedor.PAIS = pais;
-                    pfjFornecedor.ID_PAIS = idPais;
-                }
-
-                // Covers a country name that came from the XML itself. For example, xPais
-                // "Argentina" leaves ID_PAIS null after the block above, so it is looked up here
-                // by DESC_PAIS.
-                if (!string.IsNullOrEmpty(pfjFornecedor.PAIS) && (pfjFornecedor.ID_PAIS == null || pfjFornecedor.ID_PAIS == 0))
-                {
-                    short? idPais = contextoCadastro.GEO_PAIS.Where(w => w.DESC_PAIS == pfjFornecedor.PAIS).Select(s => s.ID_PAIS).FirstOrDefault();
-                    pfjFornecedor.ID_PAIS = idPais;
-                }
+                // The XML gives only names for UF, municipality and country; the ids come from here.
+                CacheFornecedores.PreencheIdsGeograficos(pfjFornecedor);
 
                 // The CRT value is matched against COD_REG_TRIB_NFE. When nothing matches,
                 // ID_REGIME_TRIBUTARIO stays unset.
@@ -240,8 +211,8 @@
                 if (regimeTributario != null)
                     pfjFornecedor.ID_REGIME_TRIBUTARIO = regimeTributario.ID_REGIME_TRIBUTARIO;
 
-                // The new supplier is active and named after the nome fantasia, which here equals
-                // xNome.
+                // The new supplier is active and named after the nome fantasia, which equals xNome
+                // only when the emitter gave no xFant.
                 var fornecedor = new TBC_FORNECEDOR
                 {
                     NOME_FORNECEDOR = pfjFornecedor.NOME_FANTASIA_APELIDO,
@@ -380,42 +351,8 @@
                 RAMAL = fornecedorOp.TBC_PFJ.RAMAL
             };
 
-            var contextoCadastro = new Beltaro.CadastroBase.BM.BeltaroCadastroBase();
-
-            // ID_UF is copied from the operational record, so the lookup by SIGLA_UF runs only
-            // when that value is null or 0.
-            if (!string.IsNullOrEmpty(pfjFornecedor.UF) && (pfjFornecedor.ID_UF == null || pfjFornecedor.ID_UF == 0))
-            {
-                short? idUf = contextoCadastro.GEO_UNIDADE_FEDERACAO.Where(w => w.SIGLA_UF == pfjFornecedor.UF).Select(s => s.ID_UF).FirstOrDefault();
-                pfjFornecedor.ID_UF = idUf;
-            }
-
-            // Same rule for the municipality: the id is filled by description only when the
-            // operational record lacks it.
-            if (!string.IsNullOrEmpty(pfjFornecedor.MUNICIPIO) && (pfjFornecedor.ID_MUNICIPIO == null || pfjFornecedor.ID_MUNICIPIO == 0))
-            {
-                int? idMunicipio = contextoCadastro.GEO_MUNICIPIO.Where(w => w.DESC_MUNICIPIO == pfjFornecedor.MUNICIPIO).Select(s => s.ID_MUNICIPIO).FirstOrDefault();
-                pfjFornecedor.ID_MUNICIPIO = idMunicipio;
-            }
-
-            // Same "Brasil" default as in ResolveFornecedorByXml. It applies when the operational
-            // PFJ has no PAIS, unless UF is "EX" and MUNICIPIO is "Exterior".
-            if (pfjFornecedor != null && string.IsNullOrEmpty(pfjFornecedor.PAIS) && (pfjFornecedor.UF != "EX" || pfjFornecedor.MUNICIPIO != "Exterior"))
-            {
-                string pais = "Brasil";
-
-                short? idPais = contextoCadastro.GEO_PAIS.Where(w => w.DESC_PAIS == pais).Select(s => s.ID_PAIS).FirstOrDefault();
-
-                pfjFornecedor.PAIS = pais;
-                pfjFornecedor.ID_PAIS = idPais;
-            }
-
-            // Looks up the id by country name when a PAIS was present but its id is null or 0.
-            if (!string.IsNullOrEmpty(pfjFornecedor.PAIS) && (pfjFornecedor.ID_PAIS == null || pfjFornecedor.ID_PAIS == 0))
-            {
-                short? idPais = contextoCadastro.GEO_PAIS.Where(w => w.DESC_PAIS == pfjFornecedor.PAIS).Select(s => s.ID_PAIS).FirstOrDefault();
-                pfjFornecedor.ID_PAIS = idPais;
-            }
+            // Ids copied from the operational record are kept; only missing ones are looked up.
+            CacheFornecedores.PreencheIdsGeograficos(pfjFornecedor);
 
             var fornecedor = new TBC_FORNECEDOR
             {
@@ -428,5 +365,55 @@
             // suppliers the same way.
             return repPFJ.ResolveFornecedor(fornecedor, false);
         }
+
+        /// <summary>
+        /// Returns the number that identifies the emitter: the CNPJ or, when the emit node has none,
+        /// the CPF of an individual.
+        /// </summary>
+        private static string GetDocumentoEmissor(XmlNode nodeEmissor)
+        {
+            var documento = Xml.GetConteudoTag(nodeEmissor.OuterXml, "CNPJ");
+
+            if (string.IsNullOrEmpty(documento))
+                documento = Xml.GetConteudoTag(nodeEmissor.OuterXml, "CPF");
+
+            return documento;
+        }
+
+        /// <summary>
+        /// Fills ID_UF, ID_MUNICIPIO and ID_PAIS by name where they are null or 0. A name with no
+        /// match leaves its id null.
+        /// </summary>
+        private static void PreencheIdsGeograficos(TBC_PFJ pfj)
+        {
+            // Separate context used only for the UF, municipality and country id lookups.
+            var contextoCadastro = new Beltaro.CadastroBase.BM.BeltaroCadastroBase();
+
+            // The casts to a nullable type make FirstOrDefault yield null, not 0, when no row
+            // matches.
+            if (!string.IsNullOrEmpty(pfj.UF) && (pfj.ID_UF == null || pfj.ID_UF == 0))
+            {
+                pfj.ID_UF = contextoCadastro.GEO_UNIDADE_FEDERACAO.Where(w => w.SIGLA_UF == pfj.UF).Select(s => (short?)s.ID_UF).FirstOrDefault();
+            }
+
+            // Takes the first municipality with this description, with no filter by UF.
+            if (!string.IsNullOrEmpty(pfj.MUNICIPIO) && (pfj.ID_MUNICIPIO == null || pfj.ID_MUNICIPIO == 0))
+            {
+                pfj.ID_MUNICIPIO = contextoCadastro.GEO_MUNICIPIO.Where(w => w.DESC_MUNICIPIO == pfj.MUNICIPIO).Select(s => (int?)s.ID_MUNICIPIO).FirstOrDefault();
+            }
+
+            // Defaults a missing country to "Brasil", except when UF is "EX" and the municipality
+            // is "Exterior" together. The id is cleared so that the lookup below sets it.
+            if (string.IsNullOrEmpty(pfj.PAIS) && (pfj.UF != "EX" || pfj.MUNICIPIO != "Exterior"))
+            {
+                pfj.PAIS = "Brasil";
+                pfj.ID_PAIS = null;
+            }
+
+            if (!string.IsNullOrEmpty(pfj.PAIS) && (pfj.ID_PAIS == null || pfj.ID_PAIS == 0))
+            {
+                pfj.ID_PAIS = contextoCadastro.GEO_PAIS.Where(w => w.DESC_PAIS == pfj.PAIS).Select(s => (short?)s.ID_PAIS).FirstOrDefault();
+            }
+        }
     }
 }
